When the background total-count search of the audit log viewer fails, the exception is reported but the run still ends as if the count had finished. The search never enters its error state, and an agent server disconnection does not lead to logout. A cancel raised as an exception is likewise reported as an error. Failures should end in the error state, even if reporting itself fails, and be reported once through the search's own failure report instead of the main window's "総件数 表示中" one. Cancelled counts should end as cancelled and stop updating the viewer.

The trouble sits in RunOfTotalNumberDisp, the method handed to the AsyncTaskProcessor as the work to run. It wraps the whole count in a catch for Exception, passes the exception to ErrorManager.JudgeMainOperationWindowAsyncError with the text "総件数 表示中", and then returns normally. From the processor's side a run that broke halfway looks exactly like one that counted everything.

That matters because SearchExecution gives the processor separate callbacks for success, for the moment right after a cancel, for cancel and for fault. The processor can probably only choose between them by how the run ends, which for a Task means whether an exception comes out and of which type. Since the catch lets nothing out, FaultOfSearch cannot be triggered by anything that goes wrong inside the run, and SuccessOfSearch is probably what follows instead.

FaultOfSearch is clearly written for this situation. It calls OutputExceptionContents, sets ResultSearchState to Error, and then acts on whether the agent server is disconnected. The comment at the top of the file also says that a failure sets Error and logs out on a disconnection. So the intended behaviour is already there, and the catch in the run method cuts it off. Any value JudgeMainOperationWindowAsyncError may return is ignored at that point, so nothing here takes the place of the logout decision.

Take a run with one entry in TargetEventLogTableList where StartSearch throws because the connection to the agent server drops. Under the present lines the exception is reported as "総件数 表示中", RunOfTotalNumberDisp returns, and this class does not set Error. With the catch gone, the same exception leaves the method, the task faults, FaultOfSearch reports it, the state becomes Error, and the disconnection result decides the logout. If the state has not moved since SearchExecution set it, the report carries FirstSearch.

Cancel suffers from the same catch. If StartSearch reacts to the token by throwing OperationCanceledException, which is the usual way, the present code treats that as an ordinary exception and sends it to the error handler. A user who cancels the count may then get an error report for it, and neither ImmediatelyAfterCancelOfSearch nor CancelOfSearch is reached through that exception. Letting it out gives the processor the signal it needs.

I consider keeping the catch and rethrowing after the report. That would restore the callbacks, but every failure would then be reported twice, once with the main window text and once from FaultOfSearch, and a cancel would still go to the error handler unless I add a special case. Setting Error and logging out inside the catch is no better: it copies what FaultOfSearch does, and the success callback would probably still run afterwards and could overwrite the state. Removing the catch leaves one place that owns failure.

The price is that the wording of the report changes. The "総件数 表示中" text from the main window handler no longer appears for these failures, and the report made through OutputExceptionContents appears in its place. I accept that, because that report is specific to this search and its result is what the logout depends on. It is a difference users can notice, so it belongs in the request.

Once FaultOfSearch really receives failures, a weakness in its order starts to count. It reports first and assigns Error afterwards, so if OutputExceptionContents itself throws, the assignment is skipped and the search keeps whatever state it had. Moving the assignment to the front would be simple, but then the report would always show Error instead of the state at the moment of failure, which the comment there sets out to preserve. A finally block keeps the order and still guarantees Error. If the report throws, the exception continues on its way as it does now and no logout decision is made, since there is no result to base it on.

There is a second way for a cancel to be missed. StartSearch may notice the token and simply return, without throwing. I cannot rule that out from the call, and today the next line then runs UpdateGreaterThanTotalResultVisibility on the viewer and the run finishes as a normal one. So I check the token with ThrowIfCancellationRequested straight after StartSearch, before the viewer is refreshed. With the token cancelled, the present lines refresh the viewer from a count that may be partial; the new lines throw and the refresh does not happen.

I want the same check before the viewer's sort flag is set. A cancel that arrives between the start of the task and that point should not change the viewer for a count nobody wants any more. Putting it just ahead of the first thing this method does to the viewer is more useful than putting it at the top, because it covers the preparation as well. It does not undo anything for a cancel that arrives later, and I do not try to restore the flag: whatever StartSearch has already shown may depend on it.

One borderline case follows from the check after StartSearch. If the cancel comes in just as the last entries have been read, the count is complete but the run still ends as cancelled. That seems right to me, since the user has asked for it to stop. The other borderline case is a cancel that makes the connection fail with some other exception. That goes to the fault side, and I leave it there, because silently turning real errors into cancels would hide them.

The case of no target tables does not change. With a Count of 0 the run method skips TotalNumberDisp, touches nothing in the viewer and returns normally, both now and afterwards. Callers are not affected in how they use the class either: the search page code starts it through SearchExecution and keeps the instances in a dictionary by agent server ID, and no signature changes. What they can observe is that ResultSearchState after a failure is now Error.

What still has to be checked is how AsyncTaskProcessor treats an OperationCanceledException that leaves the run method. The name ImmediatelyAfterCancelOfSearch and its place in the argument list suggest that it is handled there and then passed on, and ThrowIfCancellationRequested attaches the same token the run was given, which is what a Task needs to end as cancelled. I also bring the comments at the top of the file and in SearchExecution into line, so that nobody puts a catch-all back into the run method out of caution.

A test should pin down four things. A search that throws ends with Error, with exactly one report, and with a logout only when the report says the server is disconnected. A report that throws still leaves Error behind. A token cancelled before or during the search ends in the cancel callback, with no error report and no call to UpdateGreaterThanTotalResultVisibility. And an uncancelled, successful run still refreshes the viewer once after StartSearch.

@@ -3,9 +3,12 @@
  * creates an AsyncTaskProcessor that runs RunOfTotalNumberDisp, which calls TotalNumberDisp only
  * when there are target event log tables. TotalNumberDisp copies the start position and the search
  * conditions, sets the search direction and the viewer's sort flag, then calls the inherited
- * StartSearch and refreshes the viewer. A cancel sets the state to Cancel; a failure sets Error
- * and logs out when the error handler reports an agent server disconnection. The cancel and
- * failure paths cast ParentWindow to MainOperationWindow, so it must be that type.
+ * StartSearch and refreshes the viewer. Exceptions raised during the run are not handled there:
+ * they leave RunOfTotalNumberDisp, so that the AsyncTaskProcessor can tell a cancel or a failure
+ * from a normal end. A cancel sets the state to Cancel and skips the final refresh of the viewer.
+ * A failure is reported once by FaultOfSearch, sets Error even when the report itself fails, and
+ * logs out when the error handler reports an agent server disconnection. The cancel and failure
+ * paths cast ParentWindow to MainOperationWindow, so it must be that type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,9 @@
             ResultSearchState = ResultSearchStatus.FirstSearch;
             // The callbacks are passed in this order: run, success, right after cancel, cancel and
             // fault. SuccessOfSearch and IsConfirmMessageDisplay are inherited members.
+            // RunOfTotalNumberDisp must let its exceptions out. If it handled them itself, a
+            // failed or cancelled run would look like a normal end and the cancel and fault
+            // callbacks would not be used.
             AsyncTaskProcess = new AsyncTaskProcessor(RunOfTotalNumberDisp, SuccessOfSearch, ImmediatelyAfterCancelOfSearch, CancelOfSearch, FaultOfSearch, AsyncTaskProcessor.ProcessMethod.AlwaysAsync, IsConfirmMessageDisplay);
             AsyncTaskProcess.Execution();
         }
@@ -135,11 +141,20 @@
         /// </summary>
         protected override void FaultOfSearch(Task problematicTask, CancellationToken cancellationToken)
         {
-            // The exception is output before the state changes to Error, so the message shows the
-            // state at the moment of failure.
-            bool isAgentServerDisconnection = OutputExceptionContents(problematicTask);
-
-            ResultSearchState = ResultSearchStatus.Error;
+            bool isAgentServerDisconnection = false;
+
+            try
+            {
+                // The exception is output before the state changes to Error, so the message shows
+                // the state at the moment of failure.
+                isAgentServerDisconnection = OutputExceptionContents(problematicTask);
+            }
+            finally
+            {
+                // The search has failed whether or not the output above succeeds, so the state
+                // must not stay at the value it had while the search was running.
+                ResultSearchState = ResultSearchStatus.Error;
+            }
 
             if (isAgentServerDisconnection)
             {
@@ -180,6 +195,9 @@
                 currentPointInfo.IsAfterSpecifiedID = false;
             }
 
+            // A run that is already cancelled ends here, before the viewer is changed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The viewer's sort flag follows the same rule as the direction above, with true as
             // the default for conditions that are not audit log conditions.
             if (SearchConditionsOriginal.ConditionsKind == SearchConditions.SearchConditionsKind.AuditLog)
@@ -196,28 +214,26 @@
             // original object.
             SearchConditions searchConditions = new SearchConditions(this.SearchConditionsOriginal);
             StartSearch(cancellationToken, ServerID, SearchContentsMax, searchConditions, searchRangeInfo, new NextAuditLogSearchLogicPicker(AuditLogTotalNumberViewer));
-            // This runs only after StartSearch has returned.
+            // StartSearch may also return normally after a cancel. The count can be partial then,
+            // so the run ends as cancelled instead of going on to refresh the viewer.
+            cancellationToken.ThrowIfCancellationRequested();
+            // This runs only after StartSearch has returned without a cancel.
             AuditLogTotalNumberViewer.UpdateGreaterThanTotalResultVisibility();
         }
 
         /// <summary>
         /// 処理中
-        /// </summary>
+        /// （例外はここでは処理せず、取消し時・失敗時の処理に任せます。）
+        /// </summary>
+        /// <param name="cancellationToken"></param>
         private void RunOfTotalNumberDisp(CancellationToken cancellationToken)
         {
-            try
-            {
-                // When the list is empty, the task ends without searching or touching the viewer.
-                if (TargetEventLogTableList.Count > 0)
-                {
-                    TotalNumberDisp(cancellationToken);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are reported here and not rethrown, so they do not propagate out of
-                // this method.
-                ErrorManager.JudgeMainOperationWindowAsyncError("総件数 表示中", ex);
+            // Exceptions are not caught here. A failure is reported by FaultOfSearch, which also
+            // sets the state and decides on the logout, and a cancel is not an error to report.
+            // When the list is empty, the task ends without searching or touching the viewer.
+            if (TargetEventLogTableList.Count > 0)
+            {
+                TotalNumberDisp(cancellationToken);
             }
         }
     }
